The custom-lengths test that checks a refused OK can hang forever instead of failing. After the second OK, the one with a length, nothing closes the dialog if it wrongly stays open, so ShowDialog never returns and the test run stalls. If the dialog does not close on that OK, the test should close it itself and fail with a clear message.

CustomLengthsStayOpenOnARefusedEntry shows frmUserCustomLengths with ShowDialog and plays the user through a timer. The first tick ticks the override checkbox and presses OK on an empty length. That shows a message, which the other timer in AnsweringMessageBoxes closes, and then the handler restarts the user timer. The second tick records that the dialog is still visible, types 900 and presses OK again. The handler stops the timer on entry and never restarts it after that second OK. If the dialog under test stays open at that point, nothing will ever close it. That happens if it refuses the entry again without a message, or if its OK handler stops setting DialogResult. ShowDialog never returns and the test runner waits forever. A regression in the form becomes a stalled build, not a failed assertion. Nothing in the file handles this case.

I make the user timer keep watching after the second OK. After PerformClick returns, the handler restarts the timer. If the OK is accepted, the modal loop ends well before the next 100 ms tick. Once ShowDialog has returned, no messages are pumped until the using block disposes the timer, so nothing more happens. If the dialog is still up, a third tick comes in with step at 2. That tick sets a stayedOpen flag and closes the dialog. ShowDialog then returns, and the new assertion fails with a message saying the OK with a length did not close it. I could have added a time-out around ShowDialog instead. But the file already drives everything through timers that tick inside the modal loop, so one more state in the same handler fits better than another mechanism.

One case needs care. The second OK might raise another message box. Its modal loop would tick the user timer too, and closing the owning dialog while the box is open over it is asking for trouble. So the watching branch first looks in Application.OpenForms for a "MessageBoxForm", the same match AnsweringMessageBoxes uses. If it finds one, it returns without stopping the timer and lets the other timer close the box. It acts on the next tick. The stop-on-entry rule still covers the first two ticks, and I reword its comment to say so.

Take two runs. Today, if the second OK is silently refused, the run never ends. With the change, the third tick sets stayedOpen and closes the dialog, so result becomes whatever Close gives rather than OK. Assert.False(stayedOpen, ...) then reports the failure. If the second OK is accepted, as it should be, stayedOpen stays false and messages still holds one text. shown is true and result is DialogResult.OK, so the existing checks pass unchanged.

I put the new assertion before Assert.Single, so a dialog that stayed open is reported as that. Otherwise the run might instead show a mismatch in the message count. I drop none of the existing checks and only update the comment that explains which OK closes the dialog.

@@ -258,10 +258,23 @@
                 // OK with a ticked, empty override, then, the dialog still shown, with a length.
                 int step = 0;
                 bool shown = false;
+                bool stayedOpen = false;
                 user.Tick += (s, e) =>
                 {
-                    // The timer stops on entry because the message box opened by the first OK runs
-                    // a modal loop that would tick this handler again.
+                    // A third tick only comes when the OK with a length left the dialog open. It
+                    // closes the dialog so that the test fails instead of waiting forever. Ticks that
+                    // come while a message box is open leave it to the other timer.
+                    if (step > 1)
+                    {
+                        if (Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"))
+                            return;
+                        user.Stop();
+                        stayedOpen = true;
+                        frm.Close();
+                        return;
+                    }
+                    // The first two ticks stop the timer on entry because the message box opened by
+                    // an OK runs a modal loop that would tick this handler again.
                     user.Stop();
                     if (step++ == 0)
                     {
@@ -276,13 +289,17 @@
                     shown = frm.Visible;
                     Find<TextBoxX>(frm, "txtRetractedLength").Text = "900";
                     Find<Button>(frm, "btnOK").PerformClick();
+                    // Once the dialog closes no more ticks come; if it stays open, the next tick
+                    // closes it.
+                    user.Start();
                 };
                 DialogResult result = DialogResult.None;
                 // The dialog is shown directly rather than through Drive, so both timers tick
                 // inside its modal loop.
                 List<string> messages = AnsweringMessageBoxes(() => { user.Start(); result = frm.ShowDialog(); });
                 // Only the first OK produces a message; the OK with a length of 900 closes the
-                // dialog with OK.
+                // dialog with OK, without the test having to close it.
+                Assert.False(stayedOpen, "The OK with a length of 900 left the dialog open.");
                 Assert.Single(messages);
                 Assert.True(shown);
                 Assert.Equal(DialogResult.OK, result);
